The icon resource names for menu shortcuts are matched to the image index values only by their position in a hand-kept list. If someone adds a mode in the middle, or forgets a name, every later shortcut silently shows the wrong icon, or the code reads the blank filler at the end. Each image should be tied to its resource name explicitly, and an image without a name should fail clearly as soon as the list is needed. The existing list must keep its name, type, length, order and contents, so the forms that load icons from it behave as they do today.

ImageIndexResx is a plain string array, and ImageIndexEnum is a separate enum whose integer values serve as positions in that array. Nothing in the code connects the two except that somebody has typed them in the same order. The array literal carries no hint of which member each string belongs to, and the enum summary does not mention the array at all; it even calls the type IconIndexEnum, which is not its name. That is the weakness I want to remove.

The array holds eighteen entries: seventeen resource names followed by a string with a single space. Blank is the first enum member, so it has value 0 and selects the name ending in 44px-Grey_Blank.png. Max is the last member and is documented only as "Maximum". The single space is evidently the entry that lines up with Max, but the reader has to count down the list to work that out.

The failure is easy to picture. Suppose a new member goes in directly after Blank and nobody touches the array. The new member takes value 1 and picks up the name ending in CableAntenaAnalyzer-S.png, which belongs to the member that used to be there. Every image after it moves up by one and shows its neighbour's icon, except VIPMenu, which lands on the single space. The compiler is satisfied, no exception is thrown, and the only symptom is a screen full of wrong pictures.

Adding at the end is no safer. If a member is placed between VIPMenu and Max without a string, it lands on the single space, and Max moves to 18, one past the last valid position of the array. Code that loads images up to but not including Max would then ask for a resource named with a space. Whatever that produces, it happens far from the place where the mistake was made.

The cure is to state the pairing by name. I want one private method, GetImageResourceName, that takes an ImageIndexEnum and returns its resource name through a switch, and a second one, CreateImageIndexResx, that walks the values from zero to Max and fills the array. The position of a string is then derived from the enum and is no longer something a maintainer has to count. Reordering members moves their names along with them.

I consider giving the enum explicit numbers instead. That pins the members, but it leaves the strings in an anonymous list, so half of the problem survives. Comments beside each string have the same flaw, since a comment can drift without any consequence. Another option is an attribute on every member read back through reflection. It keeps name and member together, yet it needs a new attribute type and reflection code for what is a fixed lookup of seventeen strings.

A dictionary keyed by the enum is closer to what I need, but a switch has an advantage here: listing the same member twice is a compile error, whereas a dictionary initialiser built with Add entries only complains when it runs. The switch also has a natural spot for the missing case. Its default branch throws ArgumentOutOfRangeException with the offending value, so the forgotten member is identified by its own name.

That exception deserves a moment of thought, because the array is filled by a static field initialiser. An exception there reaches the first reader of ImageIndexResx wrapped in a TypeInitializationException, with the useful message on the inner exception. I accept that. It can only occur when a developer has extended the enum without supplying a name or has left a gap in its values, it appears the first time the array is used, and a loud failure at that moment is better than an icon that is quietly wrong.

The field itself has to stay what it is: a public static string array called ImageIndexResx. Both MenuShortcutForm and GuiManagerFactory index it with a running integer and hand the string to an image collection. Their loops are probably bounded by Max or by the array length, which still has to be checked, but either bound works as long as the length remains eighteen. So I do not make the field read-only or change its type, and I keep the trailing entry.

That trailing entry therefore gets written deliberately. The builder allocates Max plus one slots, fills the first Max of them from the switch, and puts the single space into the final one. With Max at 17 this gives eighteen slots, the same as the literal. I do not give Max a case in the switch, because it is a count and not an image, and mixing it in would blur the very rule I am trying to make explicit.

Two inputs show the effect. Position 0 yields the name ending in 44px-Grey_Blank.png under the present literal, and under the new code the loop casts 0 to Blank and gets that same string. Position 17 yields a single space today and yields it again from the final assignment. If a member is added before Max without a name, position 17 still quietly reads a space today, while the new code reaches the default branch for that member and throws.

The loop relies on the enum starting at zero and having no gaps, which holds as long as nobody assigns numbers by hand. A gap would not pass unnoticed, because the cast value would match no case and the default branch would throw with the bare number. Still, I want that expectation written down beside Blank. The note at Max should say that it is the number of images and stays last, and the enum summary should carry its proper name and tell a maintainer where a new member needs its case.

The strings must be carried over exactly. Most of them have 44px directly after the Resources prefix, but the two VNA names start with an underscore and use GREY in capitals, and the misspelling CableAntena runs through four names. They look like candidates for tidying, yet they are probably the literal names of embedded resources, so changing a character could lose an image. The one new using directive is System, needed for the exception type.

A test should compare the array with the full expected sequence of eighteen strings, because that is the contract the forms depend on and it would catch a name attached to the wrong member. It should also assert that the length equals Max plus one and that the entry at Max is a single space. A check that every position below Max is non-blank and has no duplicate is worthwhile too, since a copied case with an unedited string is a mistake the switch cannot detect by itself.

@@ -1,3 +1,4 @@
+using System;
 using static ZENDARO.Gui.Common.Menus.Enumerations;
 
 namespace ZENDARO.Gui.MenuShortcutFactory
@@ -8,37 +9,20 @@
     public class ShortcutEnums
     {
         /// <summary>
-        /// String array to all mode and the blank icon to be included as resx
-        /// </summary>
-        public static string[] ImageIndexResx =
-        {
-            "ZENDARO.Gui.Resources.44px-Grey_Blank.png",
-            "ZENDARO.Gui.Resources.44px-Grey_CableAntenaAnalyzer-S.png",
-            "ZENDARO.Gui.Resources.44px-Grey_CableAntenaAnalyzer-M.png",
-            "ZENDARO.Gui.Resources.44px-Grey_CableAntenaAnalyzer-CLASSIC_OVAL-S.png",
-            "ZENDARO.Gui.Resources.44px-Grey_CableAntenaAnalyzer-CLASSIC_OVAL-M.png",
-            "ZENDARO.Gui.Resources.44px-Grey_Power_Meter-S.png",
-            "ZENDARO.Gui.Resources.44px-Grey_Power_Meter-M.png",
-            "ZENDARO.Gui.Resources.44px-Grey_High_Accuracy-S.png",
-            "ZENDARO.Gui.Resources.44px-Grey_High_Accuracy-M.png",
-            "ZENDARO.Gui.Resources.44px-Grey_System-M.png",
-            "ZENDARO.Gui.Resources.44px-smallYellow-EasyTest-S.png",
-            "ZENDARO.Gui.Resources._44px-GREY-VNA-S.png",
-            "ZENDARO.Gui.Resources._44px-GREY-VNA-M.png",
-            "ZENDARO.Gui.Resources.44px-Grey_VectorMultimeter-S.png",
-            "ZENDARO.Gui.Resources.44px-Grey_VectorMultimeter-M.png",
-            "ZENDARO.Gui.Resources.44px-Grey_VIP-S.png",
-            "ZENDARO.Gui.Resources.44px-Grey_VIP-M.png",
-            " "
-        };
-
-        /// <summary>
-        /// IconIndexEnum
+        /// String array to all mode and the blank icon to be included as resx.
+        /// The position of each entry is the value of its ImageIndexEnum member,
+        /// the last entry belongs to Max and holds no resource name
+        /// </summary>
+        public static string[] ImageIndexResx = CreateImageIndexResx();
+
+        /// <summary>
+        /// ImageIndexEnum, the position of each image in ImageIndexResx.
+        /// A new member goes before Max and needs a case in GetImageResourceName
         /// </summary>
         public enum ImageIndexEnum : int
         {
             /// <summary>
-            /// Blank
+            /// Blank, the first image. The values start at zero and run without gaps
             /// </summary>
             Blank,
 
@@ -123,7 +107,7 @@
             VIPMenu,
 
             /// <summary>
-            /// Maximum
+            /// Number of images, not an image itself. It stays the last member
             /// </summary>
             Max
         }
@@ -204,6 +188,74 @@
             /// EasyTest File
             /// </summary>
             EasyTest,
+        }
+
+        /// <summary>
+        /// Build the resource names in the order of ImageIndexEnum
+        /// </summary>
+        /// <returns>One entry for each image and a last blank entry for Max</returns>
+        private static string[] CreateImageIndexResx()
+        {
+            int imageCount = (int)ImageIndexEnum.Max;
+            string[] resourceNames = new string[imageCount + 1];
+
+            for (int i = 0; i < imageCount; i++)
+            {
+                resourceNames[i] = GetImageResourceName((ImageIndexEnum)i);
+            }
+
+            // The entry of Max is not a resource
+            resourceNames[imageCount] = " ";
+
+            return resourceNames;
+        }
+
+        /// <summary>
+        /// Get the name of the embedded resource of an image
+        /// </summary>
+        /// <param name="image">The image, Max is not allowed</param>
+        /// <returns>The resource name</returns>
+        private static string GetImageResourceName(ImageIndexEnum image)
+        {
+            switch (image)
+            {
+                case ImageIndexEnum.Blank:
+                    return "ZENDARO.Gui.Resources.44px-Grey_Blank.png";
+                case ImageIndexEnum.CAASetup:
+                    return "ZENDARO.Gui.Resources.44px-Grey_CableAntenaAnalyzer-S.png";
+                case ImageIndexEnum.CAAMenu:
+                    return "ZENDARO.Gui.Resources.44px-Grey_CableAntenaAnalyzer-M.png";
+                case ImageIndexEnum.ClassicVNASetup:
+                    return "ZENDARO.Gui.Resources.44px-Grey_CableAntenaAnalyzer-CLASSIC_OVAL-S.png";
+                case ImageIndexEnum.ClassicVNAMenu:
+                    return "ZENDARO.Gui.Resources.44px-Grey_CableAntenaAnalyzer-CLASSIC_OVAL-M.png";
+                case ImageIndexEnum.PowerMeterSetup:
+                    return "ZENDARO.Gui.Resources.44px-Grey_Power_Meter-S.png";
+                case ImageIndexEnum.PowerMeterMenu:
+                    return "ZENDARO.Gui.Resources.44px-Grey_Power_Meter-M.png";
+                case ImageIndexEnum.HiPMSetup:
+                    return "ZENDARO.Gui.Resources.44px-Grey_High_Accuracy-S.png";
+                case ImageIndexEnum.HiPMMenu:
+                    return "ZENDARO.Gui.Resources.44px-Grey_High_Accuracy-M.png";
+                case ImageIndexEnum.SystemMenu:
+                    return "ZENDARO.Gui.Resources.44px-Grey_System-M.png";
+                case ImageIndexEnum.EasyTestSetup:
+                    return "ZENDARO.Gui.Resources.44px-smallYellow-EasyTest-S.png";
+                case ImageIndexEnum.VNASetup:
+                    return "ZENDARO.Gui.Resources._44px-GREY-VNA-S.png";
+                case ImageIndexEnum.VNAMenu:
+                    return "ZENDARO.Gui.Resources._44px-GREY-VNA-M.png";
+                case ImageIndexEnum.VVMSetup:
+                    return "ZENDARO.Gui.Resources.44px-Grey_VectorMultimeter-S.png";
+                case ImageIndexEnum.VVMMenu:
+                    return "ZENDARO.Gui.Resources.44px-Grey_VectorMultimeter-M.png";
+                case ImageIndexEnum.VIPSetup:
+                    return "ZENDARO.Gui.Resources.44px-Grey_VIP-S.png";
+                case ImageIndexEnum.VIPMenu:
+                    return "ZENDARO.Gui.Resources.44px-Grey_VIP-M.png";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(image), image, "No resource name is defined for this image.");
+            }
         }
     }
 }
